Changing or clearing the top view's map leaves the previous map behind. Setting Map to null keeps the old cells in the texture and the old sprites on the canvas. Switching to a map whose maze is narrower or shorter than the view leaves the old map's colours in the strip the new maze does not cover. Swapping maps before the control has loaded keeps the first map's sprites next to the new ones. Whatever the map is changed to, the view should show only that map: its own cells, its own objects, and nothing when it is null.

The view keeps two kinds of state for a map. One is the cell picture painted into _mapTexture. The other is the sprite cache: _objectElements maps each RayCastObject to the Image that ShowObject created for it, and the same Images sit in _topViewCanvas. Both are reset in one place, UpdateMap. The Map setter calls it after detaching the old map's subscriptions and before attaching the new map's, and the Loaded handler calls it after creating the texture.

UpdateMap opens with `if (Map == null || _mapTexture == null) { return; }`. Only after that guard does it clear the canvas children and the dictionary. It then paints each cell rectangle and calls Invalidate. That early return and the painting loop together cause three separate ways for stale state to survive.

The first case is setting Map to null after the control has loaded. The guard returns at once, so nothing is cleared. The texture still shows the old cells. The canvas still holds every sprite from the old map, including the player's. Update then returns immediately because Map is null, so nothing moves them or removes them. The view looks frozen on a map it no longer has. The subscriptions are already detached, so ObjectRemoved can never tidy up either.

The second case is a smaller maze. The painting loop writes only the rectangle of whole cells, columnWidth times Map.Columns by rowHeight times Map.Rows, and it never touches pixels outside that rectangle. Take a view 200 wide. A 10-column map gives `(int)(200 / 10)` = 20 px per column and a maze exactly 200 wide. A 16-column map gives 12 px per column and a maze of 192 px. If the 10-column map is shown first and then replaced, pixels 192 to 199 of every row keep the first map's last column. The same happens vertically with rows. Under the new code every pixel is reset before the cells are painted, so those eight columns become transparent, as they would on a texture that had only ever shown the 16-column map.

The third case is a swap before Loaded. The test builds a view with a map and calls Update(0) without the view ever entering a visual tree. Calling Update and then setting a different Map on such a view follows the same path. Update creates Images for the first map's objects. The setter calls UpdateMap, which returns because _mapTexture is still null, so those Images stay in the canvas and in the cache. The next Update adds the new map's sprites on top. If the two maps have different Player objects, both players are drawn. Everything is cleared only when Loaded eventually runs, and in a test it never does.

All three come from tying sprite cleanup to the texture's existence and the map being non-null. Sprite cleanup does not depend on either. The sprites belong to the objects of whichever map was current, and a map change makes them wrong no matter what. So the cleanup moves ahead of the guard. UpdateMap first drops the cached elements, then returns if there is no texture yet. If there is a texture, it resets every pixel, paints cells only when Map is non-null, and always invalidates so the blanked picture reaches the screen.

I split the body into three small private methods. ClearObjectElements keeps the existing pair of calls, Children.Clear followed by clearing the dictionary, together with its comment about the next Update recreating every Image. ClearTexture writes zero into every entry of Pixels, a fully transparent pixel. DrawCells is the existing cell loop, unchanged apart from losing the Invalidate call, which UpdateMap now makes once in every path that has a texture. I kept Children.Clear rather than removing only the cached Images. The current code already clears the whole canvas whenever a non-null map is drawn, so the template evidently puts nothing else there, and narrowing that is not part of this fix.

One alternative is to handle null directly in the setter by clearing the canvas there and leaving UpdateMap alone. That would still leave the narrower-maze strip and would split the reset logic between two places, so the next person would have to keep them in step. Another is to blank only the uncovered strip to the right and bottom of the maze instead of the whole texture. That saves a few writes, but it needs fiddly bounds arithmetic and still has to handle the null case separately. A full reset is simpler. It runs only on a map change or on Loaded, never per frame, so its cost does not matter.

I also have to check the callers that set Map before the control loads. The example program sets Width and Height in an initializer and then sets Map. The test sets Map in the same initializer. In both, the setter runs after the constructor has applied the template, so _topViewCanvas is already assigned and ClearObjectElements can safely call Children.Clear. The cache is empty at that point, so nothing visible changes. UpdateMap then returns at the texture check exactly as before, and Update creates the sprites as it does today.

Loaded now clears the texture it has just created before painting. A new texture probably starts out all zero anyway, so this is redundant but harmless. When Map is still null at Loaded, the old code did nothing. The new code clears an empty cache, blanks the texture and invalidates it, which shows the same empty picture. If Loaded fires again because the control is re-parented, it creates a fresh texture and redraws as before.

Map_ObjectRemoved does not need to change. It removes a single element when its object leaves the map, which is a different event from replacing the whole map. Update's early return on a null Map is now correct rather than leaving stale sprites frozen, because by then the setter has already emptied the canvas.

Some comments become false and have to be rewritten. The file header says UpdateMap does nothing before Loaded, which is no longer true because it now drops sprites, and it should say that a null map blanks the picture. The comment in the setter says UpdateMap returns early before Loaded. It now returns only after clearing the sprites, so the comment should say that.

A test should pin down each case. For null, build a 40 by 40 view, raise Loaded or create the texture through the normal path, set a map, call Update(0), then set Map to null. Expect the canvas to have no children and every texture pixel to be zero. For the strip, use a view 200 wide, show a 10-column map, switch to a 16-column map, and check that column 195 of row 0 is zero while column 5 carries the new map's shade. For the pre-Loaded swap, call Update with one map, assign a second map with a different player, call Update again, and check that the canvas holds exactly the second map's objects plus one player.

Two edge cases are worth noting. Setting the same map again is still filtered out by `value != _map`, so it does not cause a needless redraw or sprite rebuild. A map with more columns than the view has pixels gives a columnWidth of 0. DrawCells then paints nothing, and the reset leaves the texture transparent instead of showing whatever the previous map had left there.

@@ -1,8 +1,9 @@
 /*
  * Draws a scaled top-down picture of a RayCastMap, using a Texture of grey cells shaded by floor
  * height under a Canvas that holds one Image per object. The texture is created on Loaded from the
- * control's Width and Height, so UpdateMap does nothing before then. Setting Map redraws the cells
- * and moves the event subscriptions to the new map. Update positions each map object and then the
+ * control's Width and Height, so UpdateMap draws no cells before then. Setting Map drops the old
+ * map's sprites, redraws the cells (leaving the texture blank when the map is null) and moves the
+ * event subscriptions to the new map. Update positions each map object and then the
  * player, creating their Images lazily and caching them in a dictionary that ObjectRemoved prunes.
  */
 using System;
@@ -60,8 +61,8 @@
                         _map.ObjectRemoved -= new EventHandler<RayCastObjectEventArgs>(Map_ObjectRemoved);
                     }
                     _map = value;
-                    // If this runs before Loaded, the texture is still null and UpdateMap returns
-                    // early; Loaded draws the map later.
+                    // UpdateMap always drops the old map's sprites; before Loaded the texture is
+                    // still null, so it stops there and Loaded draws the map later.
                     UpdateMap();
                     if (_map != null)
                     {
@@ -136,11 +137,36 @@
         }
         private void UpdateMap()
         {
-            if (Map == null || _mapTexture == null) { return; }
+            // The sprites belong to the previous map's objects, so they go even before Loaded has
+            // created the texture and even when the new map is null.
+            ClearObjectElements();
+            if (_mapTexture == null) { return; }
+            // Every pixel is reset first, so nothing of an earlier map survives outside the new
+            // maze or after the map is cleared.
+            ClearTexture();
+            if (Map != null)
+            {
+                DrawCells();
+            }
+            _mapTexture.Invalidate();
+        }
+        private void ClearObjectElements()
+        {
             // Clearing the cache along with the canvas makes the next Update recreate every
             // object's Image.
             _topViewCanvas.Children.Clear();
             _objectElements.Clear();
+        }
+        private void ClearTexture()
+        {
+            // Zero is a fully transparent pixel.
+            for (int i = 0; i < _mapTexture.Pixels.Length; i++)
+            {
+                _mapTexture.Pixels[i] = 0;
+            }
+        }
+        private void DrawCells()
+        {
             int columnWidth = (int)(Width / Map.Columns);
             int rowHeight = (int)(Height / Map.Rows);
             for (int row = 0; row < Map.Rows; row++)
@@ -168,7 +194,6 @@
                     }
                 }
             }
-            _mapTexture.Invalidate();
         }
     }
 }
